The game-over tests only cover a final score that beats the stored high score. Nothing checks the opposite case, where the game ends below the stored best. A bug that always overwrites the high score, or overwrites only its move count, would go unnoticed. Add a case that pins this down.

The existing Job05 test starts from a saved game with one move left, 10 points and a stored high score of 5. The two-piece drag at (0, 1) and (1, 1) ends the game at 12. The test then checks that 12 is stored as the high score with 1 move, that one game is counted and that the saved game is marked invalid. Every expectation there is consistent with a game-over handler that copies the final points and moves into the high-score fields unconditionally. So the comparison against the stored best is never exercised from the "not beaten" side.

The cleanest way to close this is a sibling fact next to Job05 that reuses the same setup and the same drag. Only the stored high score changes: 50 points in 9 moves, both set through the existing `change` hook of SavedGame. I prefer this to turning Job05 into a theory. The beaten case also checks the exact label order and the Play again flow, and those don't carry over one to one. Reusing the identical drag keeps the final score predictable at 12.

For 12 against a stored 5, the existing test still expects (12, 1, 1, false) for HiScorePoints, HiScoreMoves, GamesPlayed and IsValid. For 12 against a stored 50, the new case expects (50, 9, 1, false). The high score and its move count must stay, while the game counter and the invalidated saved game still update. The game-over scene must still appear. Its labels should show both the final 12 and the kept 50; I check these with Contains rather than exact order, since only the beaten layout is known. The analytics line is the same as in Job05 because it reports the game's own moves, points and count, not the high score.

HiScoreMoves is probably a settable property like HiScorePoints, since the settings object is read for it in Job05. Setting it to 9 matters: leaving it at its default could hide a handler that overwrites only the move count.

@@ -154,6 +154,25 @@
         }
 
         [Fact]
+        public void Job05_GameOverKeepsAnUnbeatenHighScore()
+        {
+            // With one move left and 10 points, the same two-piece drag ends the game at 12, short
+            // of the stored 50, so the stored high score and its move count must stay.
+            SavedGame(StandardBoard, moves: 1, points: 10, change: s => { s.HiScorePoints = 50; s.HiScoreMoves = 9; });
+            Start();
+
+            Drag((0, 1), (1, 1));
+
+            Assert.Equal("GameOverScene", SceneName);
+            Assert.Contains("12", Labels);
+            Assert.Contains("50", Labels);
+            var saved = SavedSettings;
+            // The game is still counted and the saved game is still marked invalid.
+            Assert.Equal((50, 9, 1, false), (saved.HiScorePoints, saved.HiScoreMoves, saved.GamesPlayed, saved.GameState.IsValid));
+            Assert.Contains("analytics: Event.GameOver moves=1 points=12 games=1", Log);
+        }
+
+        [Fact]
         public void Job06_MenuBlocksTheBoardAndResumeOrBackClosesIt()
         {
             SavedGame(StandardBoard);
